The remote assets module looks up its two directories under fixed registration names, so a host that wants the assets or their settings kept in a directory it registers under another name has no way to say so. Let whoever creates the module choose both names, and leave hosts that choose nothing with the names they use today. A name that nobody registered should make resolving fail for every component that takes a directory. Today the storage and the verifier can quietly receive some other directory instead, which could put assets in the wrong place.

The module's constructor takes only a ThreadWithContext, and everything else about where files go is written into the registrations as string literals. The provider, the storage, the content initializer and the package verifier all ask for the directory named "RemoteAssetsDirectory", and the settings component builds its key-value storage over "RemoteAssetsSettingsDirectory". A host can decide what those two names point to, but it cannot tell the module to look under different ones.

That matters when a container already has directories registered under names of its own, or when one composition wants the pipeline over a separate folder while the usual registration stays in place for other code. The only way out now is to re-register a directory under the fixed name, which moves it for everything else that asks for that name too. I want the choice to sit with whoever creates the module, because that is already where the thread is chosen.

Looking closely at how the literals are used, I see two different lookups. The provider, the storage and the verifier use ResolvedParameter.ForNamed for their IDirectory parameter, while the content initializer uses a predicate on the parameter type and calls ctx.ResolveNamed. The two key-value storage parameters also go through ResolveNamed. With a registered name these behave alike. With an unregistered one they do not.

As Autofac defines it, ForNamed supplies a value only if the named service is registered; otherwise it declines the parameter, and ordinary autowiring takes over. If the container happens to hold an unnamed IDirectory, the storage gets that one without any complaint. ResolveNamed, by contrast, throws. So a missing name today gives a loud failure in one component and a silently wrong directory in another.

While the names are fixed, that difference is mostly harmless, since a host either registers the documented name or finds out quickly. Once callers can pass a name, a typo becomes an ordinary mistake, and quietly writing assets to whatever the default directory is would be the worst outcome of it. I therefore want every directory lookup to be the strict kind, and I treat that as part of the option.

For the shape of the option, I add a second constructor that takes the thread plus the two names, and the existing constructor delegates to it with the names used today. Optional parameters on the single constructor would read shorter, but they would replace its signature, which breaks already compiled callers and anything that looks for a one-argument constructor. An overload leaves every existing creation of the module compiling and meaning the same thing.

The two default names become public constants. A host that wants to move only the assets still has to supply a settings name, and it should not have to retype a literal to keep the usual one. The constants hold exactly the strings now in the registrations, so a directory registered under either literal is still found.

I considered taking IDirectory instances in the constructor instead of names. That would force the host to have the directories built before the container exists, whereas the present code resolves them from the component context when a component is activated. Names keep that timing, and they fit a module whose other wiring, such as "RemoteAssetsStorage", is already done by name.

The lookups move into two small private helpers, each returning a ResolvedParameter. NamedDirectory matches parameters of type IDirectory and resolves the given name. StorageInNamedDirectory matches IKeyValueStorage and resolves it with a TypedParameter carrying the named directory, which is what the provider and the settings lambdas do inline now. Passing the name as an argument makes each registration state which of the two directories it uses, and there is no longer a literal that one registration could keep while the others move.

Take a host that registers directories as "PreviewAssets" and "PreviewSettings". Under the present lines it cannot pass those names at all, and the content initializer asks for "RemoteAssetsDirectory" regardless, so it throws if that name is absent. Under the new lines, creating the module with the thread, "PreviewAssets" and "PreviewSettings" gives the provider, storage, content initializer and verifier the first directory, and the settings get a key-value storage over the second.

Now take the one-argument constructor in a container with an unnamed IDirectory but nothing called "RemoteAssetsDirectory". Today, resolving RemoteAssetsStorage succeeds and hands it the unnamed directory, while resolving RemoteAssetsContentInitializer fails. With the new lines both fail. This is the one difference an existing host could notice, and it only reaches a composition that is already broken for the initializer. With both default names registered, each component receives the same directory as before.

There are limits I leave alone. If the same name is given twice, the provider's key-value storage and the settings' one sit over one directory; whether their keys can collide depends on the storage implementation and still has to be checked, so the constructor documentation advises separate directories and nothing enforces it. Installing the module twice in one container is also not what this offers, because names such as "RemoteAssetsStorage" stay fixed and the later registration would win. Other parts of the program may probably ask for "RemoteAssetsDirectory" directly, and a host that picks another name has to check that.

The description at the top of the file says that most components are pointed at the directory named "RemoteAssetsDirectory". That stops being true once the name can be chosen, so it has to speak of the two names as defaults and say what an unregistered name does. The parameter documentation on the new constructor should say the same, since that is where someone choosing a name will look.

A test should build a container from the module with stub directories and pin three things. With the one-argument constructor, the components get the directories registered under the two default names. With chosen names, they get those, even when directories under the default names are registered as well. With an assets name nobody registered and an unnamed IDirectory present, resolving the storage and the named verifier throws; that last case is the one most easily lost if someone later swaps a helper back to ForNamed. The settings deserve their own assertion on the directory handed to their key-value storage, because they are the only component on the second name and a mix-up of the two string arguments would show there first.

@@ -2,7 +2,10 @@
  * Registers the remote-assets pipeline with Autofac: provider, storage, verifier, bundle
  * initializer and updater, downloader, download queue, manager and their helpers, most as single
  * shared instances. Named registrations decide which concrete instance reaches which constructor
- * parameter, and most components are pointed at the directory named "RemoteAssetsDirectory". The
+ * parameter. Directories are looked up by name as well: provider, storage, verifier and content
+ * initializer share the assets directory, the settings have their own. Their names are
+ * "RemoteAssetsDirectory" and "RemoteAssetsSettingsDirectory" unless the creator of the module
+ * chooses others, and a name without a registration makes resolving the component fail. The
  * thread passed to the constructor is registered under a name and handed to the download queue and
  * to the manager decorator. Code asking for the unnamed manager interface receives the decorator,
  * which wraps the named inner manager.
@@ -29,9 +32,80 @@
 		/// </summary>
 		private readonly ThreadWithContext _remoteAssetsThreadWithContext;
 
+		/// <summary>
+		/// Name of the assets directory registration when the creator of the module chooses none.
+		/// </summary>
+		public const string DefaultAssetsDirectoryName = "RemoteAssetsDirectory";
+
+		/// <summary>
+		/// Name of the settings directory registration when the creator of the module chooses none.
+		/// </summary>
+		public const string DefaultSettingsDirectoryName = "RemoteAssetsSettingsDirectory";
+
+		/// <summary>
+		/// Name under which the directory holding the assets is registered in the container.
+		/// </summary>
+		private readonly string _assetsDirectoryName;
+
+		/// <summary>
+		/// Name under which the directory holding the settings is registered in the container.
+		/// </summary>
+		private readonly string _settingsDirectoryName;
+
+		/// <summary>
+		/// Creates the module with the default directory names.
+		/// </summary>
 		public RemoteAssetsModule(ThreadWithContext remoteAssetsThreadWithContext)
+			: this(remoteAssetsThreadWithContext, DefaultAssetsDirectoryName, DefaultSettingsDirectoryName)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with directory names chosen by the caller. The module does not
+		/// register the directories: the host registers an <see cref="IDirectory"/> under each
+		/// name, and resolving a component fails if its name has no registration.
+		/// </summary>
+		/// <param name="remoteAssetsThreadWithContext">
+		/// Thread shared by the download queue and the manager decorator.
+		/// </param>
+		/// <param name="assetsDirectoryName">
+		/// Registration name of the directory for the assets.
+		/// </param>
+		/// <param name="settingsDirectoryName">
+		/// Registration name of the directory for the settings; best kept apart from the assets.
+		/// </param>
+		public RemoteAssetsModule(
+			ThreadWithContext remoteAssetsThreadWithContext,
+			string assetsDirectoryName,
+			string settingsDirectoryName)
 		{
 			_remoteAssetsThreadWithContext = remoteAssetsThreadWithContext;
+			_assetsDirectoryName = assetsDirectoryName;
+			_settingsDirectoryName = settingsDirectoryName;
+		}
+
+		/// <summary>
+		/// Supplies IDirectory parameters with the directory registered under the given name.
+		/// Unlike ResolvedParameter.ForNamed, it does not fall back to an unnamed directory when
+		/// the name is not registered, but lets the resolve fail.
+		/// </summary>
+		private static ResolvedParameter NamedDirectory(string directoryName)
+		{
+			return new ResolvedParameter(
+				(pi, ctx) => pi.ParameterType == typeof(IDirectory),
+				(pi, ctx) => ctx.ResolveNamed<IDirectory>(directoryName));
+		}
+
+		/// <summary>
+		/// Supplies IKeyValueStorage parameters with a storage that works in the directory
+		/// registered under the given name.
+		/// </summary>
+		private static ResolvedParameter StorageInNamedDirectory(string directoryName)
+		{
+			return new ResolvedParameter(
+				(pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage),
+				(pi, ctx) => ctx.Resolve<IKeyValueStorage>(
+					new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>(directoryName))));
 		}
 
 		public void Register(ContainerBuilder builder)
@@ -44,25 +118,25 @@
 				.AsSelf()
 				.SingleInstance()
 				.Named<IRemoteResourceProvider<string, RemoteAssetsPackage>>("ExtendedRemoteAssetsProvider")
-				.WithParameter(ResolvedParameter.ForNamed<IDirectory>("RemoteAssetsDirectory"))
-				.WithParameter((pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage), (pi, ctx) => ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>("RemoteAssetsDirectory"))));
+				.WithParameter(NamedDirectory(_assetsDirectoryName))
+				.WithParameter(StorageInNamedDirectory(_assetsDirectoryName));
 
 			builder.RegisterType<RemoteAssetsStorage>()
 				.AsSelf()
 				.SingleInstance()
 				.Named<IRemoteResourceStorage>("RemoteAssetsStorage")
-				.WithParameter(ResolvedParameter.ForNamed<IDirectory>("RemoteAssetsDirectory"));
+				.WithParameter(NamedDirectory(_assetsDirectoryName));
 
 			builder.RegisterType<RemoteAssetsContentInitializer>()
 				.AsSelf()
 				.SingleInstance()
-				.WithParameter((pi, ctx) => pi.ParameterType == typeof(IDirectory), (pi, ctx) => ctx.ResolveNamed<IDirectory>("RemoteAssetsDirectory"));
+				.WithParameter(NamedDirectory(_assetsDirectoryName));
 
 			builder.RegisterType<RemoteAssetsSettings>()
 				.AsSelf()
 				.As<IRemoteResourceSettings<string, RemoteAssetsPackage>>()
 				.SingleInstance()
-				.WithParameter((pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage), (pi, ctx) => ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>("RemoteAssetsSettingsDirectory"))));
+				.WithParameter(StorageInNamedDirectory(_settingsDirectoryName));
 
 			// Registered only by name, not as itself, so it is reached only through the named
 			// parameters given to the bundle initializer and the downloader.
@@ -70,7 +144,7 @@
 				.SingleInstance()
 				.Named<IRemoteResourceVerifier>("RemoteAssetsVerifier")
 				.WithParameter(ResolvedParameter.ForNamed<IRemoteResourceStorage>("RemoteAssetsStorage"))
-				.WithParameter(ResolvedParameter.ForNamed<IDirectory>("RemoteAssetsDirectory"));
+				.WithParameter(NamedDirectory(_assetsDirectoryName));
 
 			builder.RegisterType<RemoteAssetsBundleInitializer>()
 				.AsSelf()
